A crafting cost card reads how much the player holds only at the moment it is filled in. If the stock of that material or the city's store money changes while the card stays on screen, opening its popup still shows the old held amount, and the needed count keeps its old red or white color. Opening the popup should bring both up to date. The screen that owns a card should also be able to ask for the same update without setting the card up again, which would close an open popup. Cards that are filled in as today should look the same.

The card keeps a snapshot. SetMaterial resets `_materialHaveCount` to 0, fills it from `GameState.heroUserMaterialsList` if an entry matches, and picks red or white for the number label. SetMoney does the same with `GameState.selfCity.getStoreMoney()`. After that, nothing on the card reads the held amount again. The header comment says that the label getters only read the cached fields, so whatever was true at setup is what the player keeps seeing.

The click handler is where this matters most. `bGButtonClick` checks whether the popup's alpha is below 1 and, if so, makes it opaque. It changes a color and nothing else. The player opens the popup to compare what is needed with what is held, and that is exactly when an old number misleads. The color of the needed count has the same flaw, since it is chosen once from the same snapshot.

Take a material that needs 5 when the player holds 3. SetMaterial stores 3, and 3 < 5 makes the label red. Suppose the player then gains 2 while the card is still up. Under the present code, a click opens the popup with the cached 3 behind it and the label stays red. With the new code, the click reads 5 from the list first, 5 < 5 is false, and the label turns white before the popup becomes opaque.

Money behaves the same way. With a cost of 500 and a store of 300, SetMoney caches 300 and colors the label red. If the store grows to 800, the present card still holds 300 and stays red. After the change, opening the popup caches 800 and the label goes white. It works in the other direction too: a store that drops from 800 to 300 turns a white label red on the next opening.

An owner can already get fresh numbers by calling SetMaterial or SetMoney again, and I considered leaving it at that. But both setters set the popup's alpha to 0, so an open popup would close under the player's finger. The owner would also have to keep the craft item or the cost at hand just to repeat it. The card already knows its cost, so it should be able to refresh itself. I therefore want a public `RefreshHaveCount` that does not touch the popup color and returns the card, as the setters do.

To refresh itself, the card has to know which kind of cost it shows, and today nothing records that. Testing `_material` for null is tempting but wrong: SetMoney never clears that field, so a card that showed a material first and money later still carries the old material. Clearing the field in SetMoney would work, but it would make a null value mean two things, money and never set up. A small private `CostKind` with None, Material and Money says it plainly.

None has a job. A click on a card that has not been filled in only toggles the popup today, and it must go on doing so. `RefreshHaveCount` returns at once in that state, without reading game state, choosing a color or calling ShowControl. Otherwise such a click would fall through to the material branch and fail on a missing `_material`.

In SetMaterial the kind is assigned after the dictionary lookup and the needed count. If the lookup throws for an unknown `MaterialId`, the card keeps its previous kind together with its previous material, so a later refresh still reads the pair that belongs together. In SetMoney the kind is set right after the needed amount, in the place where the store money is read today.

Both setters end with the same tail: compare, color the label, call ShowControl, return the card. The refresh needs exactly that sequence, so a third copy would be the worst outcome. I let the setters finish by returning the result of `RefreshHaveCount`, and the comparison then exists once. The rule stays a strict less-than, so holding exactly the needed amount still counts as enough. The source of the number moves into a private `readHaveCount`, which returns the store money, the count of the first matching entry, or 0 when nothing matches. That final 0 takes over from the explicit reset, so nothing is left over from an earlier cost.

One ordering detail shifts. SetMoney now reads the store money after it sets the image and hides the popup, where today it reads it before them. On normal input the finished card is the same, because none of those steps uses the held amount. In SetMaterial the read already comes after the popup is hidden, so nothing moves there except the reset. I keep the Any and First pair as it stands, since it settles the missing and duplicate cases without any assumption about the entry type.

ShowControl needs some thought. Both setters call it once the fields are ready, and it is probably what makes the labels pick up new text, so I keep it inside the refresh. A click can only come from a card that is already on screen, which makes the call natural there. An owner that refreshes a card it has hidden would probably show it again, so the summary says that the method calls ShowControl. What the call does on a visible control still has to be checked in the base class, in particular that it plays no opening animation on each click.

In the click handler the refresh goes in the opening branch only, ahead of the line that makes the popup opaque. That way the number and the color are current before the popup appears, and nothing that ShowControl does can override the alpha the click asks for. Closing needs no fresh numbers, so that branch stays a plain color change. I decided against polling every frame: it would search the material list constantly for a value that matters mostly when someone looks at it.

PlayerEquipmentCard fetches cards from a grid and calls SetMaterial and SetMoney as bare statements. Both keep their parameters and their return type, so those calls compile and give the same card as before. The comments need some care as well. The header should mention the refresh and the new behavior on opening, and the note on the long field should point to `readHaveCount`, because SetMoney no longer assigns the store money itself.

A test should fill a card that needs 5 with 3 held, raise the stock to 5, click, and expect a held amount of 5 with a white label. The same test with money should move the store across the cost in both directions. Another should show a material first and money second on one card, then refresh and check that the store money is read. Two more cases are worth pinning: a refresh with the popup open leaves it open, and a click on a card that was never filled in only toggles the popup. An entry that disappears from the material list should give 0 and a red label for any positive need.

@@ -3,8 +3,9 @@
  * count label turns red when the player holds less than is needed. SetMaterial looks up the
  * material by id and takes the held count from GameState.heroUserMaterialsList. SetMoney compares
  * against the city's store money and hides the rarity background. Both setters make the popup
- * transparent and call ShowControl. The label getters only read the cached fields, and
- * bGButtonClick toggles the popup.
+ * transparent and call ShowControl. RefreshHaveCount reads the held count again for the cost the
+ * card already shows, without closing the popup. The label getters only read the cached fields.
+ * bGButtonClick toggles the popup and refreshes the held count when it opens it.
  */
 namespace dalbelix.ui.building_info
 {
@@ -28,6 +29,22 @@
         [SerializeField]
         private UISprite spriteBGColor;
         
+        /// <summary>
+        /// The kind of cost the card shows. It decides where the held count is read from.
+        /// </summary>
+        private enum CostKind
+        {
+            None,
+            Material,
+            Money
+        }
+
+        /// <summary>
+        /// Stays None until SetMaterial or SetMoney is called. _material alone cannot tell the kind,
+        /// because SetMoney leaves the material of an earlier call in place.
+        /// </summary>
+        private CostKind _costKind = CostKind.None;
+
         private HeroMaterialsStatic _material;
 
         private string _materialName = string.Empty;
@@ -35,7 +52,7 @@
         private int _materialNeedCount = 0;
 
         /// <summary>
-        /// Declared long so that it can also hold the store money assigned in SetMoney.
+        /// Declared long so that it can also hold the store money returned by readHaveCount.
         /// </summary>
         private long _materialHaveCount = 0;
         
@@ -52,9 +69,7 @@
             // The displayed name has the rarity name appended directly after the material name.
             this._materialName = _material.GetName() + KHAWUIHelper.getItemRareName(this._material.FType);
             this._materialNeedCount = craftItem.Count;
-            // Reset to 0 so a material the player does not own shows 0 and no count is left over
-            // from an earlier call.
-            this._materialHaveCount = 0;
+            this._costKind = CostKind.Material;
 
             KHAWUIHelper.setControlImage(this.spriteMaterialImage, _material.Image);
             
@@ -64,12 +79,36 @@
             // Alpha 0 hides the popup; bGButtonClick switches it between alpha 0 and 255.
             spritePopUp.color = KHAWUIHelper.SetColor(255, 255, 255, 0);
 
-            // If no entry matches, the held count stays 0; if several match, the first one is
-            // used.
-            if (GameState.heroUserMaterialsList.Any(x => x.MaterialId == _material.Id))
+            return RefreshHaveCount();
+        }
+        
+        public MaterialCard SetMoney(int money) {
+            this.spriteBGColor.gameObject.SetActive(false);
+
+            this._materialName = Localization.Get("MONEY");
+            this._materialNeedCount = money;
+            this._costKind = CostKind.Money;
+
+            KHAWUIHelper.setControlImage(this.spriteMaterialImage, "money_big");
+                
+            spritePopUp.color = KHAWUIHelper.SetColor(255, 255, 255, 0);
+
+            return RefreshHaveCount();
+        }
+
+        /// <summary>
+        /// Reads the held count again for the cost the card already shows, updates the color of the
+        /// number label and calls ShowControl. The popup color is not touched here. A card that has
+        /// no cost yet is left as it is.
+        /// </summary>
+        public MaterialCard RefreshHaveCount()
+        {
+            if (_costKind == CostKind.None)
             {
-                this._materialHaveCount = GameState.heroUserMaterialsList.First(x => x.MaterialId == _material.Id).Count;
+                return this;
             }
+
+            this._materialHaveCount = readHaveCount();
 
             // Example: need 5 and have 3 gives red; have 5 gives white, because an equal count
             // counts as enough.
@@ -86,32 +125,24 @@
 
             return this;
         }
-        
-        public MaterialCard SetMoney(int money) {
-            this.spriteBGColor.gameObject.SetActive(false);
 
-            this._materialName = Localization.Get("MONEY");
-            this._materialNeedCount = money;
+        private long readHaveCount()
+        {
             // Money needed is compared with the city's stored money, using the same red/white rule
             // as materials.
-            this._materialHaveCount = GameState.selfCity.getStoreMoney();
-
-            KHAWUIHelper.setControlImage(this.spriteMaterialImage, "money_big");
-                
-            spritePopUp.color = KHAWUIHelper.SetColor(255, 255, 255, 0);
-
-            if (_materialHaveCount < _materialNeedCount)
+            if (_costKind == CostKind.Money)
             {
-                this.lblMaterialNumLabel.lbl.color = KHAWUIHelper.SetColor(255, 0, 10, 255);
-            }
-            else
-            {
-                this.lblMaterialNumLabel.lbl.color = KHAWUIHelper.SetColor(255, 255, 255, 255);
+                return GameState.selfCity.getStoreMoney();
             }
 
-            ShowControl();
+            // If several entries match, the first one is used.
+            if (GameState.heroUserMaterialsList.Any(x => x.MaterialId == _material.Id))
+            {
+                return GameState.heroUserMaterialsList.First(x => x.MaterialId == _material.Id).Count;
+            }
 
-            return this;
+            // A material the player does not own shows 0.
+            return 0;
         }
 
         private string getMaterialNumLabelText(ManagedLabel mLabel)
@@ -140,6 +171,8 @@
             // Any alpha below 1 counts as hidden, so the first click makes the popup fully opaque.
             if (spritePopUp.color.a < 1)
             {
+                // The held count may have changed since the card was set, so read it before showing.
+                RefreshHaveCount();
                 spritePopUp.color = KHAWUIHelper.SetColor(255, 255, 255, 255);
             }
             else
